A decimal here is held twice, as the number MyCoercedValue and as the text MyStringValue, and nothing relates the two. An instance can hold 2 next to "3", and validation calls it valid. Callers need to set both forms together from either a number or a text, to ask whether the two agree, and to have validation report a disagreement when they request it. Text is read and written the same way under every culture, and a missing text is no disagreement. Existing construction, property setters, JSON and unrequested validation must behave as they do today.

The type carries one decimal in two members. The constructor takes myCoercedValue and myStringValue and assigns each straight to its property, and its comment admits the consequence: 2m can be stored together with the text "3". The two properties are plain auto-properties, so assigning one later never touches the other. That is the root of the problem: the class has two places for one fact and no operation that treats them as one.

Validation is where I would expect such a pair to surface, and it does not. The present body of Validate is a single yield break, and its comment says that every instance counts as valid, whatever its values. So a caller who runs validation over 2m with "3" gets an empty sequence, exactly as for 2m with "2". To find the contradiction, a caller has to parse the text by hand and choose number styles and a culture each time.

I want three things: a way to write both forms at once, a question an instance can answer about itself, and an optional validation rule built on that question. They belong together because each depends on the same definition of what the text means. If the writer and the checker read text differently, a pair written by one could be rejected by the other.

That definition comes first. I read the text with the invariant culture and allow a leading sign, a decimal point and an exponent. I leave out thousands separators deliberately. With the default number styles and the invariant culture, "1,5" is read as 15, which is a bad answer for a text that probably means one and a half. Under my styles "1,5" is simply unreadable. Surrounding spaces are refused too, so " 2" does not count as a clean text.

For writing, I add SetValue in two overloads. The decimal one stores the number and its invariant text, so 1.50m gives the text "1.50" with its trailing zero, whatever the thread's culture is. The string one parses first and assigns afterwards. If the text is null, malformed or too large, decimal.Parse throws before either property changes, so a failed call leaves the old pair whole. The text is kept as it was given, not rewritten from the number.

An obvious alternative is to make the property setters keep each other in step. I reject it. The members are filled from JSON through the constructor, which assigns them one at a time, and a setter that rewrites its neighbour would make the result depend on the order of those assignments and would hide a contradictory payload instead of keeping it. It would also change what existing code gets when it assigns one property. Throwing from the constructor has a similar fault, since it would refuse arguments that are accepted today.

For the question, HasMatchingValues returns true when the text is null. An instance that only carries a number contradicts nothing, and a freshly built default instance should not look broken. With a text present, it must be readable and its value must equal MyCoercedValue. Decimal equality is by value, so 1.5m with "1.50" agrees even though the scales differ. An empty text is not the same as a missing one: it cannot be read, so it does not match.

The validation rule cannot simply be switched on. Web frameworks run IValidatableObject automatically, so an unconditional rule would probably start rejecting requests that pass now. I therefore let the caller ask for it. A property on the instance would be a poor switch, because an object that has just been deserialised would always come with it off. The ValidationContext already carries an Items dictionary for caller data, and the caller who wants the rule is the one who builds the context.

So the class exposes a public key, CheckValuesKey, and the rule runs only if Items holds that key with the boolean true. A missing key, false or any other object keeps today's result. A null context needs care as well: the present body never looks at its argument, so enumerating the result for null yields nothing. I test for null before reading Items so that this stays true.

Take 2m with "3". At present Validate yields nothing for it. Afterwards it still yields nothing without the key, while with the key set to true it yields one result reading MyCoercedValue 2 does not match MyStringValue "3". and naming both members. Calling SetValue("3") on that instance makes the number 3 and leaves the text "3", after which the requested check yields nothing.

Take 1.5m with "1,5" next. Today that passes too. With the check requested, the text cannot be read, so the single result is MyStringValue "1,5" cannot be read as a decimal. and it names only MyStringValue. I keep this apart from the mismatch message because the fault lies in the text, and a comparison with a number that was never obtained would mislead. A value beyond the decimal range, such as "1e40", takes the same path.

Zero deserves a look because MyCoercedValue has EmitDefaultValue = false. After SetValue(0m) the text is "0" and the number is zero, so JSON carries only the text, and reading it back leaves the number at its default of zero. That pair still agrees. A payload with the text "2.5" and no number does not: the number stays at zero, and the requested check reports it. I think that is right, since the number really is wrong, and SetValue with that text repairs it.

Long fractions are the other limit. A decimal holds about 28 significant digits, so parsing a longer text rounds it. Because SetValue keeps the full text and the check parses with the same styles, the pair still agrees after rounding. I accept that, since the number is then the nearest one the type can hold. The serialised shape is untouched: the additions are constants and methods, none marked as a DataMember. The comments claiming that nothing ties the forms together or that validation has no rules must change along with the behaviour.

Tests should pin the default first: 2m with "3" yields no results with an empty context and with the key set to false. With the key set to true, they should check one result and its member names for both the mismatch and the unreadable text. For SetValue, they should run under a culture with a decimal comma and expect "1.5" from 1.5m, and check that a malformed text throws and leaves both properties unchanged. Null text, empty text and 1.5m with "1.50" complete the cases for HasMatchingValues.

@@ -5,12 +5,15 @@
  * dictionary instances themselves, so changes the caller makes to them later show up here. Equals
  * compares the collections element by element, GetHashCode folds every non-null member into one
  * integer, and ToJson hands the object to Newtonsoft.Json, which follows the DataMember names and
- * omits defaults. Validate adds no rules.
+ * omits defaults. SetValue writes the number and the text together, and HasMatchingValues tells
+ * whether they agree. Validate reports a disagreement only if the validation context asks for it
+ * through CheckValuesKey, and adds no rules otherwise.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -23,6 +26,18 @@
     [DataContract]
     public class DecimalType : IEquatable<DecimalType>, IValidatableObject
     {
+        /// <summary>
+        /// Key to put into <see cref="ValidationContext.Items" /> with the value true to have
+        /// validation report an instance whose MyCoercedValue and MyStringValue disagree. Without
+        /// the key, or with any other value, no rule is checked.
+        /// </summary>
+        public const string CheckValuesKey = "DecimalType.CheckValues";
+
+        // Thousands separators are left out on purpose: the invariant culture would otherwise read
+        // "1,5" as 15. Surrounding white space is not accepted either.
+        private const NumberStyles ValueTextStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DecimalType" /> class.
         /// </summary>
@@ -41,8 +56,9 @@
             this.FormatCommentsPost = formatCommentsPost;
             this.FormatCommentsPre = formatCommentsPre;
             this.Id = id;
-            // Nothing ties MyCoercedValue to MyStringValue, so the two can disagree, for example
-            // 2m stored together with the text "3".
+            // MyCoercedValue and MyStringValue are stored as given, so the two can disagree, for
+            // example 2m stored together with the text "3". HasMatchingValues detects such a pair,
+            // and SetValue replaces both forms at once.
             this.MyCoercedValue = myCoercedValue;
             this.MyStringValue = myStringValue;
             this.UserData = userData;
@@ -79,13 +95,15 @@
         public StringType Id { get; set; }
 
         /// <summary>
-        /// Gets or Sets MyCoercedValue
+        /// Gets or Sets MyCoercedValue. Setting it leaves MyStringValue as it is; use SetValue to
+        /// change both.
         /// </summary>
         [DataMember(Name = "myCoercedValue", EmitDefaultValue = false)]
         public decimal MyCoercedValue { get; set; }
 
         /// <summary>
-        /// Gets or Sets MyStringValue
+        /// Gets or Sets MyStringValue. Setting it leaves MyCoercedValue as it is; use SetValue to
+        /// change both.
         /// </summary>
         [DataMember(Name = "myStringValue", EmitDefaultValue = false)]
         public string MyStringValue { get; set; }
@@ -95,6 +113,60 @@
         /// </summary>
         [DataMember(Name = "userData", EmitDefaultValue = false)]
         public Dictionary<string, object> UserData { get; set; }
+
+        /// <summary>
+        /// Sets MyCoercedValue to the number and MyStringValue to its culture-independent text
+        /// </summary>
+        /// <param name="value">Number to store in both forms</param>
+        public void SetValue(decimal value)
+        {
+            this.MyCoercedValue = value;
+            // Trailing zeros are part of the decimal, so 1.50m is stored as the text "1.50".
+            this.MyStringValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets MyStringValue to the text as given and MyCoercedValue to the number it stands for
+        /// </summary>
+        /// <param name="text">Number with an optional sign, decimal point and exponent</param>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text is not a number in the accepted form</exception>
+        /// <exception cref="OverflowException">The number does not fit into a decimal</exception>
+        public void SetValue(string text)
+        {
+            // Parsing comes first, so a text that is refused leaves both members unchanged.
+            decimal value = decimal.Parse(text, ValueTextStyles, CultureInfo.InvariantCulture);
+            this.MyCoercedValue = value;
+            this.MyStringValue = text;
+        }
+
+        /// <summary>
+        /// Returns true if MyStringValue is null or stands for the same number as MyCoercedValue
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasMatchingValues()
+        {
+            // A missing text contradicts nothing. An empty one is present but unreadable, so it
+            // does not match.
+            if (this.MyStringValue == null)
+                return true;
+
+            // Decimal equality is by value, so the text "1.50" matches 1.5m.
+            decimal textValue;
+            return TryReadValueText(this.MyStringValue, out textValue) &&
+                textValue == this.MyCoercedValue;
+        }
+
+        /// <summary>
+        /// Reads a text in the form that SetValue accepts
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="value">Number read, or 0 if the text cannot be read</param>
+        /// <returns>True if the text was read</returns>
+        private static bool TryReadValueText(string text, out decimal value)
+        {
+            return decimal.TryParse(text, ValueTextStyles, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -252,8 +324,30 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rule is checked here, so every instance counts as valid, whatever its values.
-            yield break;
+            // The caller opts in through the context. In every other case, a null context
+            // included, each instance counts as valid, whatever its values.
+            object requested;
+            if (validationContext == null ||
+                !validationContext.Items.TryGetValue(CheckValuesKey, out requested) ||
+                !object.Equals(requested, true))
+                yield break;
+
+            if (this.HasMatchingValues())
+                yield break;
+
+            // An unreadable text is a fault of the text alone, so only that member is named.
+            decimal textValue;
+            if (!TryReadValueText(this.MyStringValue, out textValue))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "MyStringValue \"{0}\" cannot be read as a decimal.", this.MyStringValue),
+                    new[] { nameof(MyStringValue) });
+                yield break;
+            }
+
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                string.Format(CultureInfo.InvariantCulture, "MyCoercedValue {0} does not match MyStringValue \"{1}\".", this.MyCoercedValue, this.MyStringValue),
+                new[] { nameof(MyCoercedValue), nameof(MyStringValue) });
         }
     }
 
